Branch API calls only work when the function name is spelled with exactly the right capitals. A client that asks for "Branch.BTypeList" instead of "Branch.BtypeList" gets the API_FORMATE_ERROR reply, which points at the request format although only one letter's case is off. Mixed names such as BranchAtypeList and BtypeList make that slip easy.

Please have the branch controller accept its seven function names regardless of letter case. Names spelled as today must reach the same lists with the same secret and request, and names that are unknown or missing must still get the present API_FORMATE_ERROR reply.

CallAPI starts by building a reply with API_FORMATE_ERROR as its code and the matching error text as its data, then runs a switch over in_strFun. Seven string labels each call one helper with in_strSecret and in_strRequest, and the default branch leaves the prepared reply alone. A C# switch on strings compares ordinally, character by character, so a label only matches if every capital agrees. The comment above the switch says as much: matching is exact and case-sensitive.

That strictness costs callers more than it gives. The names are not uniform: Atype appears as BranchAtypeList while Btype appears as BtypeList, and in both the t is lower case although it begins a word. Someone writing a client by hand will quite naturally type BTypeList. What comes back is a format error, which sends them to examine the request body when the body was never looked at. No two of the seven names differ only in case, so ignoring case cannot make any call ambiguous.

Two inputs show the difference. With in_strFun equal to "Branch.BTypeList", the present switch finds no label, reaches default and returns the API_FORMATE_ERROR reply. After the change the same string finds the entry for "Branch.BtypeList", and BtypeList runs with the secret and request that came in. With "Branch.StockLists" the extra s matches nothing either before or after, so the format error reply comes back in both cases.

The smallest change would be to lower-case in_strFun and lower-case the labels as well. I don't like it: the labels would stop showing the names as clients are meant to write them, and a label later added with a capital in it would silently never match. It would also call a method on in_strFun, which throws when the name is null, whereas a switch over a null string simply goes to default. A chain of comparisons that ignore case would avoid both problems, but it repeats the comparison rule seven times.

So I replace the switch with a table from function name to helper, held in m_dicFunction and built with StringComparer.OrdinalIgnoreCase. The rule for comparing names is then stated once and applies to every entry, including any added later, and the names keep their proper spelling. Each helper already takes the secret and the request and returns a ReplyEntity, so all seven fit Func<string, string, ReplyEntity> directly and need no wrapping. The ordinal comparer is deliberate: a culture-based one could treat the letter i differently on a machine with Turkish settings, and every one of these names contains an i in List.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while today a null in_strFun quietly gets the prepared error reply. I test for null before the lookup so that this case keeps its result. An empty string needs nothing special, because it is a legal key that is not in the table. I don't trim the name either: a name with a trailing space is refused today and stays refused, since only letter case is being relaxed.

The table has to be filled in a constructor, because the helpers are called as members of the controller and a field initializer cannot refer to instance methods. The constructor is public and takes no arguments, so AppEntry, which registers the controller with new BranchController() under the key "Branch", compiles and behaves as it does now. The table is written only during construction and only read afterwards, so simultaneous calls on one controller can share it safely. It holds names and delegates and nothing from any request, so the header's remark that nothing is kept between requests remains true.

There is a limit to how far this reaches. The controller sits in a dictionary under "Branch", and the program probably picks it by the part of the name before the dot. If that lookup is case-sensitive, "branch.stocklist" never arrives here, and only the part after the dot gains from this change. I still have to check that, but it doesn't alter what the controller should do with a name once it receives one.

Several comments turn false and need to follow. The header speaks of names that match no case, which would now read as a remark about either a switch that is gone or letter case. The class summary says the class keeps no fields, and it is about to have one. The comment above the switch describes exact matching. The note that an unknown function yields API_FORMATE_ERROR rather than API_NOT_EXIST stays correct, as does the fact that the endpoint argument goes to no helper.

A test should call each of the seven names in its documented spelling and again in all upper and all lower case, and expect equivalent replies for the same secret and request. The helpers probably need working data behind them, so comparing the spellings with each other is more practical than asserting fixed content. It should also pin that null, an empty string, a misspelt name and a name with a trailing space all return API_FORMATE_ERROR with its usual text, and that null does not throw.

@@ -2,8 +2,11 @@
  * Dispatches branch-related API calls by function name to private helpers. Each helper builds a
  * BranchLogic for the caller's secret, forwards the raw request string and returns that logic's
  * reply. A new BranchLogic is created and disposed on every call, so nothing is kept between
- * requests. Names that match no case get an API_FORMATE_ERROR reply.
+ * requests. Function names are matched without regard to letter case, and names that match none of
+ * the known functions get an API_FORMATE_ERROR reply.
  */
+using System;
+using System.Collections.Generic;
 using CommunicationLib.CommunicationInterface;
 using CommunicationLib.Constant;
 using CommunicationLib.Entitys;
@@ -11,45 +14,41 @@
 namespace EvdaTra.Controller
 {
     /// <summary>
-    /// Internal to the assembly, unlike the public AuthController and GoodsController, and it keeps
-    /// no fields.
+    /// Internal to the assembly, unlike the public AuthController and GoodsController. Its only field
+    /// is the function table, which is filled on construction and never changed afterwards.
     /// </summary>
     class BranchController : IController
     {
+        // Maps each function name to its helper. The helpers take the secret and the raw request
+        // string, in that order.
+        private readonly Dictionary<string, Func<string, string, ReplyEntity>> m_dicFunction;
+
+        public BranchController()
+        {
+            // The comparer makes every lookup ignore letter case, independent of the culture.
+            m_dicFunction = new Dictionary<string, Func<string, string, ReplyEntity>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Branch.BranchList", BranchList },
+                { "Branch.BranchAtypeList", BranchAtypeList },
+                { "Branch.EmployeeList", EmployeeList },
+                { "Branch.StockList", StockList },
+                { "Branch.BtypeList", BtypeList },
+                { "Branch.DepartmentList", DepartmentList },
+                { "Branch.ShopList", ShopList }
+            };
+        }
+
         public ReplyEntity CallAPI(string in_strEndPoint, string in_strSecret, string in_strFun, string in_strRequest)
         {
             // This is the reply for unmatched names. Unlike AuthController, an unknown function
             // here yields API_FORMATE_ERROR rather than API_NOT_EXIST.
             ReplyEntity _stReply = new ReplyEntity { Code = APICode.API_FORMATE_ERROR, Data = APICode.ErrorToString(APICode.API_FORMATE_ERROR) };
-            // Matching is exact and case-sensitive, and the endpoint argument is not passed on to
-            // any helper.
-            switch (in_strFun)
+            // Letter case in the function name is ignored, and the endpoint argument is not passed
+            // on to any helper. A null name cannot be looked up, so it keeps the reply set above.
+            Func<string, string, ReplyEntity> _fnHelper;
+            if (in_strFun != null && m_dicFunction.TryGetValue(in_strFun, out _fnHelper))
             {
-                case "Branch.BranchList":
-                    _stReply = BranchList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.BranchAtypeList":
-                    _stReply = BranchAtypeList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.EmployeeList":
-                    _stReply = EmployeeList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.StockList":
-                    _stReply = StockList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.BtypeList":
-                    _stReply = BtypeList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.DepartmentList":
-                    _stReply = DepartmentList(in_strSecret, in_strRequest);
-                    break;
-                case "Branch.ShopList":
-                    _stReply = ShopList(in_strSecret, in_strRequest);
-                    break;
-
-                // Leaves the default error reply set above unchanged.
-                default:
-                    break;
+                _stReply = _fnHelper(in_strSecret, in_strRequest);
             }
             return _stReply;
         }
